When two triggers watch the same index, only the first one processed for a new reading can react. The second always finds the value unchanged, so a pair such as press and release on one input loses half its commands. Subclasses need a way to have all triggers on an index judged against the same previous value. Processing a single trigger must behave as it does today.

ProcessTrigger compares a new reading with lastValues, which is keyed by TriggerIndex, and writes the reading back before it returns. That is sound for one action per index. With two actions on one index, the first call consumes the change: it stores the new value whether or not its own condition holds, and the second call then finds previousValue equal to newTriggerValue and skips its condition. The outcome depends on the order of the actions, and nothing signals that the later one was never considered.

Take index 4 with 255 stored, a new reading of 0, and two enabled actions whose conditions both hold for that change. Today the first call adds one cloned command and stores 0; the second compares 0 with 0 and adds nothing, so responces gains one command. With a group evaluated together, both actions are checked while 255 is still stored, both commands are added, and only then is 0 written. If index 4 has no stored value, a reading of 0 adds nothing in either form and simply becomes the baseline.

The fix belongs in the unit of work: one reading for one index, with any number of actions. I add ProcessTriggers, which takes the index, the actions and the value, and stores once after the loop. The alternative is remembering a value per action, but lastValues is protected and keyed by index, so subclasses may rely on that shape, and it would also rest on how ReactivoTrigger compares for equality, which would have to be checked. Storing after evaluation also respects the existing comment that Press and Release read lastValues.

ProcessTriggers skips actions whose TriggerIndex differs from the one given, so a subclass can hand over a whole list of triggers once per distinct index without grouping it first. Commands are added in the order of the actions. The value is stored even when no action matches, so the baseline stays current. ProcessTrigger keeps its signature and becomes the case of a single action, which leaves one copy of the change rule at the price of a small array per call. ReactivoCommandRunner and RemoteTriggerClient both call ProcessTrigger one trigger at a time, so they compile and act as before; they gain the shared-index behaviour only once they move to the group call, which is a separate step.

A test should use a small subclass and pin down four things: the first reading adds nothing, a change fires every enabled action on the index whose condition holds, a repeated reading adds nothing, and an action for another index is ignored and leaves that index's stored value alone. It should also run two actions in both orders and expect the same set of commands, since order dependence is the heart of the problem. One check through ProcessTrigger, covering baseline, change and repeat, guards the existing path.

@@ -2,7 +2,9 @@
  * Remembers the last value seen for each trigger index and turns value changes into cloned
  * commands when a trigger's condition holds; subclasses supply start, shutdown, activity checks
  * and command collection. The first value seen for an index only sets a baseline, and
- * ClearTriggerState makes the next value a baseline again. Dispose just forwards to Shutdown.
+ * ClearTriggerState makes the next value a baseline again. Triggers that share an index have to
+ * go through ProcessTriggers together, otherwise only the first of them sees the change.
+ * Dispose just forwards to Shutdown.
  */
 using FenbeRa.Xml;
 using System;
@@ -28,20 +30,30 @@
 
   protected void ProcessTrigger (ref List<CommandBase2> responces, ReactivoTrigger action, int newTriggerValue)
   {
+    ProcessTriggers(ref responces, action.TriggerIndex, new[] { action }, newTriggerValue);
+  }
+
+  /// <summary>
+  /// Evaluate all actions of one trigger index against the same previous value.
+  /// Actions that belong to another index are skipped.
+  /// </summary>
+  protected void ProcessTriggers(ref List<CommandBase2> responces, int triggerIndex, IEnumerable<ReactivoTrigger> actions, int newTriggerValue)
+  {
     // A value is acted on only if it differs from the stored one and the action is enabled. Press
-    // and Release read lastValues, so the store must be updated after evaluation, as it is below.
-    if (lastValues.TryGetValue(action.TriggerIndex, out int previousValue))
+    // and Release read lastValues, so the store must be updated after all actions are evaluated.
+    if (lastValues.TryGetValue(triggerIndex, out int previousValue) && (previousValue != newTriggerValue))
     {
-      if ((previousValue != newTriggerValue) && action.IsEnabled && (EvaluateCondition(action, newTriggerValue)))
-        responces.Add(action.Command.Clone());
-    }
-    else
-    {
-      lastValues[action.TriggerIndex] = newTriggerValue;
-      return;
+      foreach (ReactivoTrigger action in actions)
+      {
+        if (action.TriggerIndex != triggerIndex)
+          continue;
+
+        if (action.IsEnabled && EvaluateCondition(action, newTriggerValue))
+          responces.Add(action.Command.Clone());
+      }
     }
 
-    lastValues[action.TriggerIndex] = newTriggerValue;
+    lastValues[triggerIndex] = newTriggerValue;
   }
 
   public abstract void CollectCommands(ref List<CommandBase2> responces, long timestamp, IPAddress fromIp, uint packetId, ReactivoDevice data);
